Copying the control dossier table selects every row, then puts back only one of the rows the user had selected. Someone working on several rows loses that selection on each copy. The whole selection should be back afterwards, with the same row still current.

The copy handler has to disturb the selection, because it switches the grid to Extended, calls SelectAll and runs the standard Copy command. To undo this it keeps tempItem and tempSelectionMode, and the finally block calls UnselectAll, assigns SelectedItem and restores the mode. SelectedItem holds a single row, the first one selected, so every other row is forgotten before the copy even starts. With rows 2, 4 and 5 selected in that order in an Extended grid, only row 2 is selected afterwards; I want 2, 4 and 5 back.

SelectedItems carries the full selection, but keeping a reference to it is not enough: it is the grid's live collection, which SelectAll fills and UnselectAll empties. I therefore take a copy into a List<object> before anything changes. I keep the SelectedItem assignment as the first step of the restore, because it decides which row is the main one, and the module probably follows that row as its current item. The remaining rows are then added behind it.

Order matters in the finally block. A grid in Single mode refuses changes to SelectedItems, so the rows have to go back before tempSelectionMode is reapplied, while Extended is still in force. Skipping rows that are already in SelectedItems avoids adding the first one twice. It also means a Single grid never reaches the Add call: with only row 3 selected, the assignment restores it and the loop finds nothing to do, so the result is the same as today. With no selection the list is empty and the grid ends up with nothing selected, also as today.

What gets copied does not change, since SelectAll and Copy run as before. A test should pin three starting points: several rows in Extended mode, one row in Single mode, and no row at all. Each should check SelectedItems, SelectedItem and SelectionMode after the command. Individually selected cells, if the grid allows them, are still not restored; I leave that aside.

@@ -284,9 +284,15 @@
         {
             if (e.EntityView.DataGridDossierControle != null)
             {
-                // The current selected item and selection mode are saved so the user's selection
-                // can be put back after copying.
+                // The selected rows and the selection mode are saved so the user's selection can be
+                // put back after copying. The rows go into a separate list because SelectAll and
+                // UnselectAll change the content of SelectedItems.
                 object tempItem = e.EntityView.DataGridDossierControle.SelectedItem;
+                List<object> tempItems = new List<object>();
+                foreach (object item in e.EntityView.DataGridDossierControle.SelectedItems)
+                {
+                    tempItems.Add(item);
+                }
                 DataGridSelectionMode tempSelectionMode = e.EntityView.DataGridDossierControle.SelectionMode;
                 try
                 {
@@ -301,6 +307,15 @@
                 {
                     e.EntityView.DataGridDossierControle.UnselectAll();
                     e.EntityView.DataGridDossierControle.SelectedItem = tempItem;
+                    // The other rows are added before the selection mode is put back, because
+                    // SelectedItems cannot be changed in Single mode.
+                    foreach (object item in tempItems)
+                    {
+                        if (!e.EntityView.DataGridDossierControle.SelectedItems.Contains(item))
+                        {
+                            e.EntityView.DataGridDossierControle.SelectedItems.Add(item);
+                        }
+                    }
                     e.EntityView.DataGridDossierControle.SelectionMode = tempSelectionMode;
                 }
             }
